The Excel export of the financial statements hands every cell to Excel as text already formatted in the configured language. Excel then reinterprets it: an account code such as 3.10 can lose its last zero, an amount can change magnitude when Excel expects other separators, and the fraction of a rounded amount is gone. Users need a workbook they can sum and trust. Account codes and descriptions should arrive exactly as written and amounts as real, unrounded numbers, readable in their columns and displayed with Excel's own separators. The text file must stay exactly as it is today.

The export builds one list of rows and gives it to either the text writer or the Excel writer. In that list everything is already a string: each of the twelve ValorConta amounts goes through ToString with the account's format and Idioma.Cultura before any writer sees it. That suits a text file, where the string is the final product. It does not suit a workbook, where a cell has a type of its own.

GravarExcel takes those strings and assigns them one at a time to planilha.Cells. A cell with the general format does not simply keep a string that looks like a number. Excel tries to interpret it, so the result depends on whether Excel reads the point and the comma the way Idioma.Cultura wrote them. The cause is therefore in the shared row, which has lost the number before the writers diverge, and not in the assignment alone.

Take an amount of 1234.5 on an account whose IndicadorDecimal is false, with a configured culture that groups with points. The format is "#,##0", so the row holds "1.235". An Excel that treats the point as the decimal separator stores 1.235, about a thousandth of the amount. Even where the separators agree, the cell holds 1235 and the half is lost, because the rounding happened in ToString. With the new rows the cell receives the double 1234.5 and the number format "#,##0", so it displays as a grouped 1235 while a formula still sees 1234.5.

Account codes have the same trouble from the other side. A code of "3.10" is an identifier, but to Excel it is a perfectly good number, and under a point decimal it becomes 3.1, which is indistinguishable from a code of "3.1". Descriptions are less exposed, though one that begins with a sign or an equals sign can be taken for a formula. Both columns need to be declared as text before their values arrive, since setting the text format afterwards does not bring back a zero that is already gone.

I considered keeping the string rows and parsing them back into numbers inside the Excel writer. That would undo the separators, but it cannot undo the rounding, and it makes one method depend on exactly how another formats. Changing Excel's own separators to match Idioma.Cultura has the same rounding flaw and also alters an application setting that belongs to the user. Carrying the raw amounts and letting each writer present them is simpler and loses nothing.

So the row becomes a small private class, LinhaExportacao, with the code, the description, the format and the amounts. EntidadeExportacaoExcelTxt is all strings as it is used here, and it probably serves other code too, so I prefer to stop using it in this window over changing it. A header row keeps the statement's path in the code position, with no amounts and a null format.

The type of the amounts deserves care. The present calls show that each ValorConta accepts a format and a culture, which any built-in numeric type does through IFormattable. Holding them as IFormattable keeps the original value boxed as it is, so the text writer calls the same formatting on the same value as before. Storing doubles in the row would be tidier for Excel, but if the amounts are decimals, very long ones could come out differently in the text file. The conversion to double therefore happens only on the way to the worksheet, whose cells hold doubles anyway.

The text file must not move by a character. Each line has 19 fields today, of which the exporter fills 14 on an account and one on a header. The new column builder allocates 19 strings, fills the same positions and leaves the rest null, which string.Join writes as empty. The 1234.5 account above still writes "1.235" in its field, and a header is still its path followed by 18 tabs. Formatting still finishes for every row before the file is written.

For the worksheet I fill a two-dimensional object array and assign it to the range in a single step. Now that the cells carry types, the array is a natural fit, and it replaces 19 separate assignments per row. The five trailing columns only ever received nulls, so a range of 14 columns leaves the sheet looking the same on the right. Nulls in the array leave cells empty, which also lets a long header path run over its empty neighbours.

Amount formats vary by account, because IndicadorDecimal chooses between five decimal places and none. A format applied to the whole block would be wrong for one kind or the other. Applying it row by row is correct but costs one automation call per row, so FormatarValores groups consecutive rows that share a format and sets each group at once. Header rows have a null format; they end a group and are skipped. The format strings already use the comma and point notation that NumberFormat expects, so the same string serves both writers.

Numbers bring one side effect that text does not have: a numeric cell too narrow for its content shows a row of hash marks. I fit the width of the twelve amount columns after the values are in. I leave the first column alone on purpose, because the header paths live there and fitting it would stretch it to the longest path. The description column also keeps its default width, as it has today.

Some differences will be noticed in the workbook. Separators follow the Excel that opens the file and no longer the configured language, which is what real numbers imply. Excel may also flag account codes as numbers stored as text, which is cosmetic and true. The description still follows the configured language, and the check for a selection or a missing path is not involved. The main window creates this form from a document number alone, and that constructor does not change.

The row range needs at least one row. Exportar only reaches RetornarLinhas when something is checked, and every checked statement contributes a header even if its account list is empty, so the range is never empty. A statement with no accounts gives a header row with nothing below it, and the grouping loop passes over it without formatting anything.

A test should pin the text output first: a header line with 18 tabs, an account with decimals and one without, under a culture that groups with points. For the workbook it should read back a code of "3.10" as that exact string, an amount of 1234.5 as 1234.5 with the format "#,##0", and a decimal account with "#,##0.00000". Two statements with mixed accounts are worth including, because they exercise the group boundaries. The workbook part needs Excel installed, so it probably has to be a manual or separately run check.

@@ -3,8 +3,9 @@
  * the main window's accordion tree, then exports the checked statements to an Excel workbook or a
  * tab-separated text file. Load copies the tree, and a user's check spreads to the nodes below it.
  * Each export button then collects the checked statement nodes in tree order and turns each one
- * into a header row plus one row per account. The rows are written with Excel automation or with
- * File.WriteAllLines. A statement node's Tag holds the pipe-separated FormularioAbrir string,
+ * into a header row plus one row per account. The rows keep the values as numbers: Excel automation
+ * writes them as numeric cells, and the text file gets them formatted in the configured culture
+ * through File.WriteAllLines. A statement node's Tag holds the pipe-separated FormularioAbrir string,
  * which later supplies the listing parameters.
  */
 using System;
@@ -23,8 +24,8 @@
     /// Janela de seleção da exportação de um documento ITR ou DFP para Excel ou texto; a janela
     /// principal reaproveita a mesma janela enquanto o documento selecionado for o mesmo. Mostra as
     /// demonstrações financeiras do documento, nos grupos da árvore da janela principal, com caixas de
-    /// marcação; as demonstrações marcadas vão, uma linha por conta, para a planilha Excel ou para o
-    /// arquivo texto informado.
+    /// marcação; as demonstrações marcadas vão, uma linha por conta, para a planilha Excel, com os
+    /// valores numéricos, ou para o arquivo texto informado, com os valores já formatados.
     /// </summary>
     public class SelecaoExportacaoExcelTxt : FormularioBase
     {
@@ -33,6 +34,34 @@
         /// (tela|tipo de informação|tipo de demonstração|período).
         /// </summary>
         private const string FORMULARIO_DEMONSTRACAO_FINANCEIRA = "ITR.FormularioDemonstracaoFinanceiraITR|";
+
+        /// <summary>
+        /// Campos de cada linha do arquivo texto; os que a exportação não preenche ficam vazios.
+        /// </summary>
+        private const int COLUNAS_TEXTO = 19;
+
+        /// <summary>
+        /// Colunas preenchidas na planilha: o código, a descrição e os doze valores.
+        /// </summary>
+        private const int COLUNAS_PLANILHA = 14;
+
+        /// <summary>
+        /// Posição, a partir de zero, da coluna do primeiro valor.
+        /// </summary>
+        private const int PRIMEIRA_COLUNA_VALOR = 2;
+
+        /// <summary>
+        /// Uma linha exportada, com os valores ainda numéricos; cada gravador os apresenta a seu modo.
+        /// </summary>
+        private class LinhaExportacao
+        {
+            // The account code, or the statement's path in the tree on a header row.
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+            // Null on a header row, which has no values to format.
+            public string Formato { get; set; }
+            public IFormattable[] Valores { get; set; }
+        }
 
         /// <summary>
         /// Set only by the constructor, so one window always serves a single document.
@@ -120,11 +149,11 @@
         /// <summary>
         /// As linhas exportadas: de cada demonstração marcada, uma linha com o seu caminho na árvore e
         /// uma por conta, com o código, a descrição no idioma configurado e os doze valores, lidos pelo
-        /// gerenciador como a tela da demonstração os lê.
-        /// </summary>
-        private List<EntidadeExportacaoExcelTxt> RetornarLinhas(List<TreeNode> marcados)
-        {
-            List<EntidadeExportacaoExcelTxt> linhas = new List<EntidadeExportacaoExcelTxt>();
+        /// gerenciador como a tela da demonstração os lê e mantidos como números.
+        /// </summary>
+        private List<LinhaExportacao> RetornarLinhas(List<TreeNode> marcados)
+        {
+            List<LinhaExportacao> linhas = new List<LinhaExportacao>();
             // The document, company type and manager are fetched once and shared by every checked
             // statement.
             Documento documento = new DocumentoGerenciador().Selecionar(_numeroSequencialDocumento);
@@ -138,7 +167,7 @@
                 string[] formularioAbrir = no.Tag.ToString().Split('|');
                 // The header row holds the full path joined by the tree's " - " separator, for
                 // example "Group - Statement".
-                linhas.Add(new EntidadeExportacaoExcelTxt { Coluna1 = no.FullPath });
+                linhas.Add(new LinhaExportacao { Codigo = no.FullPath, Valores = new IFormattable[0] });
 
                 // The Tag parts are passed in a different order from the one they are stored in:
                 // part 2, then part 1, then part 3.
@@ -148,37 +177,29 @@
                     // none. For example, 1234.5 becomes 1,234.50000 or 1,235 when the culture
                     // groups with commas.
                     string formato = conta.PlanoConta.IndicadorDecimal ? "#,##0.00000" : "#,##0";
-                    EntidadeExportacaoExcelTxt linha = new EntidadeExportacaoExcelTxt();
-                    linha.Coluna1 = conta.PlanoConta.NumeroConta;
+                    LinhaExportacao linha = new LinhaExportacao();
+                    linha.Codigo = conta.PlanoConta.NumeroConta;
+                    linha.Formato = formato;
                     // The language code is compared in upper case, so "en-us" and "EN-US" both
                     // pick the second description. Any other code, including the default language,
                     // falls back to the first description.
                     switch (Idioma.IdiomaConfigurado.ToUpper())
                     {
                         case "EN-US":
-                            linha.Coluna2 = conta.DescricaoConta2;
+                            linha.Descricao = conta.DescricaoConta2;
                             break;
                         case "ES-ES":
-                            linha.Coluna2 = conta.DescricaoConta3;
+                            linha.Descricao = conta.DescricaoConta3;
                             break;
                         default:
-                            linha.Coluna2 = conta.DescricaoConta1;
+                            linha.Descricao = conta.DescricaoConta1;
                             break;
                     }
-                    // Group and decimal separators come from Idioma.Cultura, so the same data can
-                    // export differently under different languages.
-                    linha.Coluna3 = conta.ValorConta1.ToString(formato, Idioma.Cultura);
-                    linha.Coluna4 = conta.ValorConta2.ToString(formato, Idioma.Cultura);
-                    linha.Coluna5 = conta.ValorConta3.ToString(formato, Idioma.Cultura);
-                    linha.Coluna6 = conta.ValorConta4.ToString(formato, Idioma.Cultura);
-                    linha.Coluna7 = conta.ValorConta5.ToString(formato, Idioma.Cultura);
-                    linha.Coluna8 = conta.ValorConta6.ToString(formato, Idioma.Cultura);
-                    linha.Coluna9 = conta.ValorConta7.ToString(formato, Idioma.Cultura);
-                    linha.Coluna10 = conta.ValorConta8.ToString(formato, Idioma.Cultura);
-                    linha.Coluna11 = conta.ValorConta9.ToString(formato, Idioma.Cultura);
-                    linha.Coluna12 = conta.ValorConta10.ToString(formato, Idioma.Cultura);
-                    linha.Coluna13 = conta.ValorConta11.ToString(formato, Idioma.Cultura);
-                    linha.Coluna14 = conta.ValorConta12.ToString(formato, Idioma.Cultura);
+                    // The values stay unformatted and unrounded here; only the text file turns them
+                    // into strings.
+                    linha.Valores = new IFormattable[] { conta.ValorConta1, conta.ValorConta2, conta.ValorConta3, conta.ValorConta4,
+                        conta.ValorConta5, conta.ValorConta6, conta.ValorConta7, conta.ValorConta8,
+                        conta.ValorConta9, conta.ValorConta10, conta.ValorConta11, conta.ValorConta12 };
                     linhas.Add(linha);
                 }
             }
@@ -190,27 +211,82 @@
         /// Always returns 19 values in a fixed order. Columns the exporter never fills stay null,
         /// and a header row has only its first value set.
         /// </summary>
-        private static string[] RetornarColunas(EntidadeExportacaoExcelTxt linha)
-        {
-            return new string[] { linha.Coluna1, linha.Coluna2, linha.Coluna3, linha.Coluna4, linha.Coluna5, linha.Coluna6, linha.Coluna7,
-                linha.Coluna8, linha.Coluna9, linha.Coluna10, linha.Coluna11, linha.Coluna12, linha.Coluna13, linha.Coluna14,
-                linha.Coluna15, linha.Coluna16, linha.Coluna17, linha.Coluna18, linha.Coluna19 };
+        private static string[] RetornarColunasTexto(LinhaExportacao linha)
+        {
+            string[] colunas = new string[COLUNAS_TEXTO];
+            colunas[0] = linha.Codigo;
+            colunas[1] = linha.Descricao;
+
+            // Group and decimal separators come from Idioma.Cultura, so the same data can export
+            // differently under different languages.
+            for (int valor = 0; valor < linha.Valores.Length; valor++)
+                colunas[PRIMEIRA_COLUNA_VALOR + valor] = linha.Valores[valor].ToString(linha.Formato, Idioma.Cultura);
+
+            return colunas;
         }
 
         /// <summary>
         /// Uma linha do arquivo por linha exportada, com as colunas separadas por tabulação.
         /// </summary>
-        private void GravarTexto(List<EntidadeExportacaoExcelTxt> linhas, string arquivo)
+        private void GravarTexto(List<LinhaExportacao> linhas, string arquivo)
         {
             // string.Join writes null as empty, so every line has 19 fields separated by 18 tabs.
             // WriteAllLines overwrites an existing file.
-            File.WriteAllLines(arquivo, linhas.ConvertAll(linha => string.Join("\t", RetornarColunas(linha))));
-        }
-
-        /// <summary>
-        /// Uma linha da planilha por linha exportada, cada coluna na sua célula.
-        /// </summary>
-        private void GravarExcel(List<EntidadeExportacaoExcelTxt> linhas, string arquivo)
+            File.WriteAllLines(arquivo, linhas.ConvertAll(linha => string.Join("\t", RetornarColunasTexto(linha))));
+        }
+
+        /// <summary>
+        /// As células da planilha: o código e a descrição como texto e os valores como números.
+        /// </summary>
+        private static object[,] RetornarCelulas(List<LinhaExportacao> linhas)
+        {
+            object[,] celulas = new object[linhas.Count, COLUNAS_PLANILHA];
+
+            for (int linha = 0; linha < linhas.Count; linha++)
+            {
+                celulas[linha, 0] = linhas[linha].Codigo;
+                celulas[linha, 1] = linhas[linha].Descricao;
+                // Excel stores every number as a double.
+                for (int valor = 0; valor < linhas[linha].Valores.Length; valor++)
+                    celulas[linha, PRIMEIRA_COLUNA_VALOR + valor] = Convert.ToDouble(linhas[linha].Valores[valor]);
+            }
+
+            return celulas;
+        }
+
+        /// <summary>
+        /// A faixa entre duas linhas e duas colunas, todas contadas a partir de zero e incluídas nela.
+        /// </summary>
+        private static Excel.Range RetornarFaixa(Excel.Worksheet planilha, int primeiraLinha, int primeiraColuna, int ultimaLinha, int ultimaColuna)
+        {
+            return planilha.get_Range(planilha.Cells[primeiraLinha + 1, primeiraColuna + 1], planilha.Cells[ultimaLinha + 1, ultimaColuna + 1]);
+        }
+
+        /// <summary>
+        /// Aplica às colunas de valores o formato de cada conta.
+        /// </summary>
+        private static void FormatarValores(Excel.Worksheet planilha, List<LinhaExportacao> linhas)
+        {
+            int inicio = 0;
+            while (inicio < linhas.Count)
+            {
+                // Consecutive rows with the same format are set in one automation call.
+                int fim = inicio;
+                while (fim + 1 < linhas.Count && linhas[fim + 1].Formato == linhas[inicio].Formato)
+                    fim++;
+
+                if (linhas[inicio].Formato != null)
+                    RetornarFaixa(planilha, inicio, PRIMEIRA_COLUNA_VALOR, fim, COLUNAS_PLANILHA - 1).NumberFormat = linhas[inicio].Formato;
+
+                inicio = fim + 1;
+            }
+        }
+
+        /// <summary>
+        /// Uma linha da planilha por linha exportada, cada coluna na sua célula; os valores ficam
+        /// numéricos, com o formato da conta e os separadores do próprio Excel.
+        /// </summary>
+        private void GravarExcel(List<LinhaExportacao> linhas, string arquivo)
         {
             object ausente = Type.Missing;
             // Starts a new Excel instance through COM automation and adds one workbook to it;
@@ -218,13 +294,16 @@
             Excel.Application excel = new Excel.ApplicationClass();
             Excel.Workbook pasta = excel.Workbooks.Add(ausente);
             Excel.Worksheet planilha = (Excel.Worksheet)pasta.ActiveSheet;
-
-            for (int linha = 0; linha < linhas.Count; linha++)
-            {
-                string[] colunas = RetornarColunas(linhas[linha]);
-                for (int coluna = 0; coluna < colunas.Length; coluna++)
-                    planilha.Cells[linha + 1, coluna + 1] = colunas[coluna];
-            }
+            int ultimaLinha = linhas.Count - 1;
+
+            // The text format must be set before the values arrive; otherwise Excel reads an
+            // account code such as "3.10" as a number and drops the last zero.
+            RetornarFaixa(planilha, 0, 0, ultimaLinha, PRIMEIRA_COLUNA_VALOR - 1).NumberFormat = "@";
+            FormatarValores(planilha, linhas);
+            RetornarFaixa(planilha, 0, 0, ultimaLinha, COLUNAS_PLANILHA - 1).Value2 = RetornarCelulas(linhas);
+            // A number wider than its column shows as "####". The first column is not fitted,
+            // because the header paths would stretch it.
+            RetornarFaixa(planilha, 0, PRIMEIRA_COLUNA_VALOR, ultimaLinha, COLUNAS_PLANILHA - 1).EntireColumn.AutoFit();
 
             pasta.SaveAs(arquivo, ausente, ausente, ausente, ausente, ausente, Excel.XlSaveAsAccessMode.xlNoChange, ausente, ausente, ausente, ausente, ausente);
             // The workbook was already saved by SaveAs, so it closes without saving again. Quit
@@ -249,7 +328,7 @@
                 return;
             }
 
-            List<EntidadeExportacaoExcelTxt> linhas = RetornarLinhas(marcados);
+            List<LinhaExportacao> linhas = RetornarLinhas(marcados);
             // The format is chosen by the button pressed, not by the file name's extension.
             if (excel)
                 GravarExcel(linhas, txtArquivo.Text.Trim());
